The filter helper can build a pattern that ignores leading zeroes, but only for a whole string, or one that finds a value anywhere, but only with its zeroes exactly as typed. The two cannot be combined, so someone searching for part of an identifier must know how its numbers are padded. Callers should be able to ask the zero-tolerant pattern to accept other text around the value on the same line. A number at either end of the value should still count as a whole number, so "0012" finds "ab12" but not "312". Existing calls must keep producing the same patterns.

IgnoreLeadingZeroes escapes the value, turns each digit run into 0* plus the digits, trimmed of leading zeroes unless the run is all zeroes, and wraps the result between ^ and $. The anchors sit outside the group, so the pattern only ever accepts a complete string. For "0012" it returns ^((?i)0*12)$, which accepts "12" and "0012" and rejects "ab12".

Contains covers the other half: it puts .* on both sides of the value, but it runs the value through Regex.Escape first. That makes it useless as a second step. Given ^((?i)0*12)$ it looks for those very characters, caret and parentheses included, so the result no longer finds "0012" at all. The record filter calls both helpers; whether it ever feeds the result of one into the other still has to be checked, but nothing in the helper offers a correct way to get both behaviours.

I want the combination to live in IgnoreLeadingZeroes, as an optional argument that defaults to false. The surrounding text has to go inside the anchors, and that method is the one that writes them. Making Contains skip its escaping would be the wrong way round: it would change what existing callers get and turn metacharacters in ordinary values into live pattern syntax. Stripping the anchors from a finished pattern in order to wrap it again would be fragile. With the default, prefix and suffix are both empty strings, so the returned text is exactly what it is today and one-argument calls still compile.

Simply placing .* on both sides is not good enough when the value begins or ends with a number. Once "0012" is trimmed to 12, a loose pattern would accept "312", which contains neither the typed text nor the number twelve. The zeroes are ignored because the run is treated as a number, so the run ought to be a complete number in the matched text too. When the value starts with a digit, the text before it is therefore optional but must end in a non-digit, and the text after a trailing digit must begin with one. At an end that is not a digit, plain .* is right.

With the option on, "0012" becomes ^((?i)(?:.*[^\d\n])?0*12(?:[^\d\n].*)?)$. "ab12" matches because "ab" fills the first optional group, and "ab012c" matches with "c" in the second. "312" fails because the 3 cannot end the leading text, and "120" fails because the 0 cannot begin the trailing text. A value such as "bc2" starts with a letter, so it gives ^((?i).*bc0*2(?:[^\d\n].*)?)$ and finds "xbc002y" but not "bc25".

I could express the same boundaries with lookbehind and lookahead, but since the pattern already spans the whole string, optional groups do the job with simpler syntax. One of the callers hands the pattern to FilterTextMatchesRegex, whose regex engine I would have to check, so plain constructs are the safer choice. The class excludes \n as well as digits because a bare \D would let the match step over a line break, which .* does not do under default options. The groups are non-capturing, so the single existing group keeps its number.

Looking at the first and last characters after escaping is safe: escaping leaves digits alone and puts a backslash before a metacharacter, so it neither creates nor hides a digit at either end. FirstOrDefault and LastOrDefault return the null character for an empty value, which is not a digit, so both sides become .* and the pattern accepts any single-line text, just as Contains does for an empty string.

Tests should pin the exact default output for a few values, then check the new mode with matches and near misses: "0012" against "ab12", "ab012c", "312" and "120", a value with letters at its edges, different casing, an all-zero value, and text split by a line break. The comments on the anchors and on Contains also need to say how the two modes relate, so that nobody tries to chain the helpers.

@@ -8,15 +8,26 @@
 /// </summary>
 public static class RegexFilterHelper
 {
+    // Optional text next to a number at the edge of the value. It may not touch the number with
+    // another digit. The line feed is excluded because '.' does not cross it either.
+    private const string TextBeforeNumber = @"(?:.*[^\d\n])?";
+    private const string TextAfterNumber = @"(?:[^\d\n].*)?";
+
     /// <summary>
     /// Gets a value where numbers are treated generically, always matching any leading zeroes.
     /// </summary>
     /// <param name="value">The string to process.</param>
+    /// <param name="matchAnywhere">
+    /// False to match the whole string only. True to also accept other text before and after the
+    /// value, on the same line. A number at either end of the value must then be a whole number in
+    /// the matched text, so "0012" finds "ab12" and "ab012c", but not "312" or "120".
+    /// </param>
     /// <returns>The processed string that will ignore any leading zeroes in the input.</returns>
-    public static string IgnoreLeadingZeroes(string value)
+    public static string IgnoreLeadingZeroes(string value, bool matchAnywhere = false)
     {
         // Input: 001bc02a00b1
         // Regex: ^((?i)0*1bc0*2a0*00b0*1)$
+        // Regex with matchAnywhere: ^((?i)(?:.*[^\d\n])?0*1bc0*2a0*00b0*1(?:[^\d\n].*)?)$
         string pattern = "";
         // Collects a run of consecutive digits until a non-digit or the end of the input flushes
         // it.
@@ -24,6 +35,17 @@
         // Escaping first makes metacharacters literal. Escape adds no digits, so digit runs
         // survive intact.
         value = System.Text.RegularExpressions.Regex.Escape(value);
+        // The text allowed around the value. Both stay empty for a whole-string match.
+        string prefix = "";
+        string suffix = "";
+        if (matchAnywhere)
+        {
+            // Without its zeroes "0012" is just 12, which a plain .* would also find inside 312.
+            // So a number at the edge of the value must not continue in the surrounding text.
+            // An empty value yields '\0' here, which is not a digit.
+            prefix = char.IsDigit(value.FirstOrDefault()) ? TextBeforeNumber : ".*";
+            suffix = char.IsDigit(value.LastOrDefault()) ? TextAfterNumber : ".*";
+        }
         for (int i = 0; i < value.Length; i++)
         {
             char c = value[i];
@@ -59,13 +81,16 @@
             pattern += "0*" + numberBuffer;
         }
         // The inline (?i) makes the whole pattern case-insensitive, and the anchors force a
-        // full-string match.
-        return "^((?i)" + pattern + ")$";
+        // full-string match. With matchAnywhere, prefix and suffix take up the text around the
+        // value inside those anchors.
+        return "^((?i)" + prefix + pattern + suffix + ")$";
     }
 
     /// <summary>
     /// Matches the escaped value anywhere in the string. It is case-sensitive, and with default
-    /// options '.' does not cross a line break.
+    /// options '.' does not cross a line break. The value is searched for as literal text, even if
+    /// it is a pattern itself. To find a value anywhere while ignoring leading zeroes, use
+    /// <see cref="IgnoreLeadingZeroes"/> with matchAnywhere instead of chaining the two methods.
     /// </summary>
     public static string Contains(string value) => "^.*" + System.Text.RegularExpressions.Regex.Escape(value) + ".*$";
 }
